A login bonus response gives no direct way to tell whether a bonus was actually granted: the bonus object exists even when nothing was received, so each screen must know which field value means "none". Let the response answer that question itself, leaving its existing data unchanged.

GameGetLoginBonusResponse allocates received_bonus in its constructor, so a non-null reference says nothing about whether the player got anything. The comment there states that the object is non-null by default but not how to recognise an empty one. The login bonus screen handles this by testing the reference and then comparing seq_no with 0. That convention belongs to the response, yet it lives in a reader, and any other reader has to rediscover it.

I want a read-only property, HasReceivedBonus, that applies exactly the condition the screen already uses. Leaving received_bonus null until something arrives would look simpler, but it changes a default that readers may rely on, and the parser takes the field by ref, so I would have to check how it treats a null start. A separate bool field set during parsing would be a second piece of state that could drift from the bonus. Computing the answer on each read avoids both problems.

Take a response whose received_bonus has seq_no 3: the property gives true. With seq_no 0 the reference is still non-null, so a plain null test passes today even though there is no bonus, while the property gives false. A newly constructed response should also give false, since seq_no is probably left at 0 by the SvLoginBonus constructor; that is worth confirming. The null half of the condition stays because the field is public and can be assigned null, and in that case the answer should be false rather than an exception.

Both public fields keep their names, types and starting values, so the existing screen compiles and behaves as before, and it can adopt the property later. The calendar is deliberately left out of the answer: it starts null and readers must still check it themselves. The comments at the top and in the constructor should point to the property. A test should pin down the zero, non-zero and null cases, and also that filling bonus_calendar alone does not turn the answer true.

@@ -3,7 +3,8 @@
  * common base URL and requires an existing session. GameGetLoginBonusResponse carries the single
  * received bonus and an array for the calendar. The single object is allocated up front while the
  * array starts null, and both are filled by ServerResponseParseHelper when ParseResponse is
- * stepped.
+ * stepped. Because the single object always exists, HasReceivedBonus tells whether it holds a bonus
+ * that was really granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,10 +73,22 @@
   public SvLoginBonus	received_bonus;	//!< 連続ログインボーナス　
   public SvLoginBonus[]	bonus_calendar;	//!< 連続ログインボーナス情報(カレンダー)
 
+	/// <summary>
+	/// True when the response holds a granted bonus. A seq_no of 0 marks an empty received_bonus.
+	/// The calendar has no influence on the result.
+	/// </summary>
+	public bool HasReceivedBonus
+	  {
+		get
+		  {
+			return received_bonus != null && received_bonus.seq_no != 0;
+		  }
+	  }
+
 	public GameGetLoginBonusResponse()
 	  {
-  		// received_bonus is allocated so it is non-null by default. bonus_calendar starts null, so
-  		// readers must check it.
+  		// received_bonus is allocated so it is non-null by default; use HasReceivedBonus to see
+  		// whether a bonus was granted. bonus_calendar starts null, so readers must check it.
   		received_bonus = new SvLoginBonus();
   		bonus_calendar = null;
 
